The component version manager is harder to read than its small job warrants. Registering, removing and looking up an agent each check the table for an id and then go back to it, and the rule that only a higher version replaces a stored agent is buried in nested branches. The convention for component ids is explained piecemeal in separate methods that have to agree. Please simplify this so that the replacement rule and the id convention are each stated once and every operation reads directly. Results, the log message and the existing members must stay as they are.

The class keeps a dictionary from component id to `ComponentAgent`, and its methods are thin operations on that dictionary under a lock. The work is simple, but the code spells it out at length. In `Add`, `Remove` and `Data` the same pattern comes back: ask `ContainsKey`, then go to the dictionary again with the same key to read, delete or insert. None of this is wrong; it is more steps than the job needs, and the steps hide the one decision that matters.

That decision is in `Add`. When the id is already present, the code fetches the stored agent into `exceptAgent`, compares versions, and either removes the old entry and falls through to an insert further down, or logs and returns false. The insert serves both the new id and the replaced one, so a comment has to argue that it cannot hit a duplicate key. When a comment is needed to prove that a call will not throw, I take it as a sign that the wrong operation is in use.

The dictionary's indexer setter says what is meant: store this agent under this id, whether or not something is there. With it, the separate removal goes away and so does the argument about duplicates. What remains of `Add` is one refusal, when a stored agent exists and the new one does not beat it, followed by one assignment. That removes a level of nesting and leaves a single path to success.

The version comparison itself deserves a name. Today it is `exceptAgent.version < agent.version`, with the consequence for equal versions explained in a comment some way above. I put the comparison on `ComponentAgent` as `Supersedes`, because it concerns only two agents and their versions and knows nothing of the dictionary. The note about ties then sits directly on the comparison it describes. It is `internal`, since the public surface has no need to grow for a tidy-up.

I work through an id registered first at version 1 and then at version 2. Under the present lines the first call finds no entry, inserts and returns true. The second finds the entry, sees that 1 is less than 2, removes it, inserts the new agent and returns true. Under the new lines the first call gets false from `TryGetValue` and assigns. The second gets the stored agent, `Supersedes` evaluates 2 > 1 as true, the refusal is skipped, and the assignment overwrites. Both calls return true and the version 2 agent is the one held.

Now the same id at version 1 twice. At present the second call compares 1 < 1, takes the else branch, logs that the version is low and returns false, with the first agent still in place. In the new form `Supersedes` evaluates 1 > 1 as false, so the refusal is taken with the same message and the same false. Offering version 1 after version 2 ends the same way. This tie matters in practice: the component manager registers its own classes at version 1, while plug-in factories pass `ComponentVersion.Version_2` and check the boolean that comes back.

The order of the two conditions in `Add` is deliberate. `TryGetValue` comes first, and the version is only compared when something was found. That keeps an awkward corner as it is: a null agent offered under a new id is stored today without complaint, because nothing reads its version on that path, and short-circuit evaluation preserves this. A null agent offered over an existing entry fails with a null reference now and still does. I do not want a tidy-up to introduce validation by accident.

`Remove` is the plainest case. It guards the call with `ContainsKey`, yet `Dictionary.Remove` already returns false for a key that is absent and throws nothing. The guard therefore adds only a second lookup. Dropping it keeps the promise in the comment that removing twice has no effect. A null id still raises an argument exception, because `ContainsKey` and `Remove` both reject a null key.

In `Data` there are two steps, choosing the key and reading the entry, and both are longer than they need to be. The key is declared empty and filled in one of two branches, which a conditional expression states in one go. The read checks for the key and then indexes by it, which `TryGetValue` does in a single lookup. The fact that null means no registered agent is of interest to whoever calls the method, so I move it from inside the body to the returns documentation, where it is seen before the call is written.

For example, `Data("tile")` against a table holding an agent under `tile` takes the first branch today, looks for `tile` twice and returns that agent's `function`. The new code picks `tile` through the conditional, finds it once and returns the same delegate. Against a table without it, both forms return null. An empty string as instance id still counts as no instance, because `string.IsNullOrEmpty` stays the test.

The id convention is the remaining piece of repetition. One comment in the two-part `Add` says its key must match what `Data` builds, and another in `Data` says agents for the short lookup must be stored under the class id alone. They are two halves of one rule, each told from the other side. I state it once on `hashs`, the table whose keys it describes, and drop the halves.

It is tempting to go further and have one helper that picks the key for every two-part method. I leave that alone, because the two sides do not treat a missing instance id alike: `Data` falls back to the bare class id, while the two-part `Add` always goes through `Component.ComponentID`. Whether that call returns the bare class id for an empty instance would have to be checked there. Unless it does, a common helper would store some agents under a different key than today, and that is a change of behaviour, not a simplification.

The field `hashs` keeps its name, type and visibility, since the component manager enumerates it and calls `ContainsKey` on it directly. The locks stay where they are, with each check and its write inside the same block, so an `Add` remains atomic with respect to the other methods. Overwriting through the indexer instead of removing and inserting should not matter to an enumeration, because the dictionary promises no order to begin with.

A test should pin down the outcomes and not the shape of the code. Registering versions 1 then 2 should return true twice and leave the second delegate available from `Data`. An equal or lower version should return false and leave the first delegate. Removing an id twice should be silent, with `Data` giving null afterwards. An agent added with a class and instance id should be found by the same pair, and a lookup with a null or an empty instance id should find one stored under the bare class id.

@@ -37,6 +37,15 @@
             this.function = function;
             this.version = version;
         }
+
+        /// <summary>
+        /// Whether this agent takes the place of one already stored under the same id.
+        /// Only a higher version does: at an equal version the stored agent stays.
+        /// </summary>
+        internal bool Supersedes(ComponentAgent stored)
+        {
+            return version > stored.version;
+        }
     }
 
     /// <summary>
@@ -53,7 +62,9 @@
     public class ComponentVersionManager
     {
         /// <summary>
-        /// hashs store component Component id and component agent
+        /// component agents by component id.
+        /// An agent for a whole class is stored under the bare class id,
+        /// an agent for one instance under Component.ComponentID(classId, instanceId).
         /// </summary>
         internal Dictionary<string, ComponentAgent> hashs = new Dictionary<string, ComponentAgent>();
         
@@ -66,28 +77,15 @@
         {
             lock (hashs)
             {
-                // An equal version does not replace the stored agent: the first one added at that
-                // version stays.
-                if (hashs.ContainsKey(id))
+                if (hashs.TryGetValue(id, out ComponentAgent stored) && !agent.Supersedes(stored))
                 {
-                    var exceptAgent = hashs[id];
-                    if (exceptAgent.version < agent.version)
-                    {
-                        // the version of the newly added component is higher than that of the original one, 
-                        // and the original one is deleted
-                        hashs.Remove(id);
-                    }
-                    else
-                    {
-                        // the component can not be added because the version is low
-                        FSLogger.Debug($"{id} was not added because the version of this component is low");
-                        return false;
-                    }
+                    // the component can not be added because the version is low
+                    FSLogger.Debug($"{id} was not added because the version of this component is low");
+                    return false;
                 }
 
-                // Reached when the id is new or the older agent was just removed, so Add never
-                // throws on a duplicate key here.
-                hashs.Add(id, agent);
+                // Stores a new id, or overwrites the agent with the lower version.
+                hashs[id] = agent;
             }
 
             return true;
@@ -95,8 +93,6 @@
 
         public bool Add(string classId, string instanceId, ComponentAgent agent)
         {
-            // The key is the combined class and instance id, which must match what Data builds
-            // when it is given an instance id.
             return Add(Component.ComponentID(classId, instanceId), agent);
         }
 
@@ -108,10 +104,7 @@
             lock (hashs)
             {
                 // A missing id is ignored, so removing twice has no effect.
-                if (hashs.ContainsKey(id))
-                {
-                    hashs.Remove(id);
-                }
+                hashs.Remove(id);
             }
         }
 
@@ -125,31 +118,19 @@
         /// </summary>
         /// <param name="classId">classId</param>
         /// <param name="instanceId">instanceId can be null</param>
-        /// <returns>component handler</returns>
+        /// <returns>
+        /// component handler, or null when no agent is registered under that id;
+        /// callers must check before invoking
+        /// </returns>
         public DelegateFork Data(string classId, string instanceId = null)
         {
-            string newId;
-            // Null or empty instanceId means the key is the bare classId, so agents meant for this
-            // lookup must be stored under the class id alone.
-            if (string.IsNullOrEmpty(instanceId))
-            {
-                newId = classId;
-            }
-            else
-            {
-                newId = Component.ComponentID(classId, instanceId);
-            }
+            string id = string.IsNullOrEmpty(instanceId)
+                ? classId
+                : Component.ComponentID(classId, instanceId);
 
             lock (hashs)
             {
-                if (hashs.ContainsKey(newId))
-                {
-                    return hashs[newId].function;
-                }
-
-                // Null means no agent is registered under that key; callers must check before
-                // invoking.
-                return null;
+                return hashs.TryGetValue(id, out ComponentAgent agent) ? agent.function : null;
             }
         }
 
